The intro that shows each win once cannot be cut short. A player who taps to hurry things along can only abort or stop the whole showing. Skipping just the intro should jump straight to all wins together and then carry on normally.

Today the intro ends in only one way. Update advances `current` every IntroTime. When it reaches `payLines.WinCount`, it wraps to -1, clears `intro` and raises OnIntroFinished, and then Show lights every winning place. Outside code has no way to reach that same state early. AbortAnimation ends everything and raises OnAnimationFinished. StopAnimation hides the widget. Calling PlayAnimation again with intro false opens on all wins, but it never raises OnIntroFinished, so listeners such as the slotmachine's WinLines_OnIntroFinished handler would miss the end of the intro.

I want a public SkipIntro that does what the wrap does, only at once. It does nothing unless the showing is playing and still in the intro. Otherwise it sets `current` to -1, ends the intro and shows all wins. Ending the intro, that is clearing the flag and raising the event, moves into a small private EndIntro that both Update and SkipIntro call. This keeps the two paths from drifting apart. I am not simply letting callers set `elapsed` or `current`. That would leave the intro flag and the event out of step.

As in Update, a handler of OnIntroFinished may stop the showing, so SkipIntro only calls Show while `playing` is still true. Show resets `elapsed`, so the all-wins step lasts a full LineTime, exactly as after a natural wrap. After that, Update goes on with win 0 under OnWinLineAnimation. A second SkipIntro, or one after the intro has ended, returns early because `intro` is false. So does a call after StopAnimation, because `playing` is false. OnAnimationFinished is not touched, because the first looping round still has to run. A test should check three things. OnIntroFinished fires exactly once. `current` is -1 right after the skip. The next step, after 1000 ms, raises OnWinLineAnimation for win 0.

Take an example with two wins and the intro, skipped 200 ms into win 0. Under the present lines nothing can be done: win 0 stays until 500 ms, then win 1 until 1000 ms, and only then come all wins and OnIntroFinished. Under the new lines the skip at 200 ms raises OnIntroFinished and lights all wins at once. Win 0 then follows 1000 ms later, and the wrap after win 1 raises OnAnimationStartLoop and finishes the showing as before.

@@ -151,6 +151,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the intro at once and goes on with all wins together, as the wrap after its last
+        /// win would. Does nothing when no intro is running.
+        /// </summary>
+        public void SkipIntro()
+        {
+            if (!playing || !intro)
+            {
+                return;
+            }
+            current = -1;
+            EndIntro();
+            // A handler of OnIntroFinished may stop the showing.
+            if (playing)
+            {
+                Show();
+            }
+        }
+
+        private void EndIntro()
+        {
+            intro = false;
+            OnIntroFinished?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Show()
         {
             elapsed = TimeSpan.Zero;
@@ -186,8 +211,7 @@
                 current = -1;
                 if (intro)
                 {
-                    intro = false;
-                    OnIntroFinished?.Invoke(this, EventArgs.Empty);
+                    EndIntro();
                 }
                 else
                 {
